An RSA key wrapped for COM-style callers can hand out a hash algorithm, a signature formatter and a signature deformatter, but it cannot sign or check anything itself. A script holding a key and some bytes has to fetch two objects with the same algorithm string, hash the data and pair the pieces correctly. We want callers to be able to sign a byte array, and verify a signature over one, with a single call each on the key. Existing members must keep their behaviour and their dispatch numbers, so current late-bound callers are unaffected.

The signature side of this wrapper stops at setup. GetHashAlgorithmForSignature, GetSignatureDeformatter and GetSignatureFormatter each take an algorithm string, forward it to the inner key and cast what comes back to the matching VallaRel type. None of them accepts data. The caller receives parts and has to assemble them, which is the gap I want to close.

Assembly is easy to get wrong from a late-bound language. The hash and the formatter must come from the same algorithm string, the data must be hashed before the formatter is asked for a signature, and the formatter has to know which hash was used. A script that asks for the hash with one string and the formatter with another gets two valid objects and no warning from this class, because every helper sees only its own argument.

I add two members, SignData and VerifyData, that take the algorithm string once and use it for both lookups. SignData gets the formatter and the hash from the inner key, runs ComputeHash over the bytes and returns the result of CreateSignature as a ByteArray. VerifyData does the same with the deformatter and returns the bool from VerifySignature. One string feeds both lookups, so a mismatch between hash and formatter can no longer come from the caller.

I pass the HashAlgorithm object itself to CreateSignature and VerifySignature instead of the raw hash bytes. Those framework overloads set the hash name on the formatter or deformatter and read the computed value from the object, so there is no table of hash names to maintain here. The alternative of mapping algorithm strings to names would duplicate knowledge that belongs to the inner key, and would go stale whenever that key accepts another algorithm.

Another route would be to call the three existing wrapper methods and work through the VallaRel types they return. I prefer the System objects directly: the inner key already supplies them, and the casts are then needed only for the byte arrays at the boundary. It also lets me put the hash in a using block, since the caller never sees it and nobody else would dispose of it. The helpers stay as they are for callers who want to control the hashing themselves, and their comment now says which route is meant for which case.

Take a 2048-bit key with its private part, the RSA-SHA256 signature algorithm string and the three bytes 01 02 03. Today the key gives the script a SHA-256 hash object from one call and a formatter from another, and no signature until the script combines them. With SignData the same inputs give a 256-byte signature from one call: the bytes are hashed to 32 bytes and the formatter signs that hash. If the script then calls VerifyData with the same string, the same three bytes and that signature, it gets true. Changing the data to 01 02 04 gives false, because the hash no longer matches the one that was signed.

The error cases stay with the objects that own them. I do not test for a private key in SignData, so a public-only key probably fails with a cryptographic exception from the framework when the signature is created. An algorithm string the key does not support as a signature probably throws during the lookup, before any data is hashed. VerifyData does not turn such exceptions into false: false should mean that the signature does not match, not that the question was malformed. An empty array is ordinary input, since hashing zero bytes is well defined.

Dispatch numbers need care. The comment on KeySize says that DispIds run from 0 in declaration order and that renumbering changes the identity late-bound callers see. I want each new member beside the helper it builds on, so following declaration order would mean shifting the ids after it, such as the 6 on GetSignatureFormatter and the 7 on HasPrivateKey. I give the new members 21 and 22 instead, the next numbers after the existing range. That makes the old wording false, so the comment now states that 0 to 20 follow declaration order and later members take the next free number wherever they stand.

The remaining text follows from the same addition. The opening description lists signature setup as what the wrapper offers, and it should mention signing and verifying too. The note on the Is...Algorithm checks names the calls worth guarding with them, and SignData and VerifyData belong in that list because they depend on the same algorithm string.

A test should pin the round trip: sign a few bytes, verify them as true, then alter one data byte and expect false. It should also cross the two routes, checking that a signature from SignData is accepted by a System deformatter set up by hand for the same algorithm, so that the shortcut is shown to produce a standard signature. A last check on the attributes should confirm that GetSignatureFormatter still carries 6 and HasPrivateKey still carries 7, since those are the numbers existing callers may have bound to.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.IdentityModel.Tokens.RsaSecurityKey so COM-style callers can use an RSA key for
- * key wrapping, signature setup and algorithm checks. The private field holds the one inner key,
+ * key wrapping, signing and verifying data, signature setup and algorithm checks. The private
+ * field holds the one inner key,
  * which is adopted from an existing System key, built from a VallaRel RSA cast to the System type,
  * or unwrapped from an AsymmetricSecurityKey wrapper. Each method passes its algorithm string
  * through unchanged and converts byte arrays and cryptography objects between VallaRel and System
@@ -77,8 +78,9 @@
         }
         
         /// <summary>
-        /// DispIds are numbered from 0 in declaration order; renumbering changes the dispatch
-        /// identity seen by late-bound callers. KeySize is read from the inner key on every access.
+        /// DispIds 0 to 20 follow declaration order; members added later take the next free number
+        /// wherever they are declared, because renumbering changes the dispatch identity seen by
+        /// late-bound callers. KeySize is read from the inner key on every access.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
         public int KeySize {
@@ -115,7 +117,8 @@
         /// <summary>
         /// The three signature helpers each take only the algorithm string and cast the System
         /// result to the matching VallaRel type: a hash algorithm, a deformatter for verifying and
-        /// a formatter for signing.
+        /// a formatter for signing. They suit callers that control the hashing themselves;
+        /// VerifyData and SignData below do the whole job for data held in one byte array.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(4)]
         public VallaRel.Security.Cryptography.HashAlgorithm GetHashAlgorithmForSignature(string algorithm) {
@@ -127,12 +130,41 @@
             return ((VallaRel.Security.Cryptography.AsymmetricSignatureDeformatter)(_RsaSecurityKey.GetSignatureDeformatter(algorithm)));
         }
         
+        /// <summary>
+        /// Hashes data and checks signature against that hash, taking both the hash algorithm and
+        /// the deformatter from the inner key for the one algorithm string. Returns false when the
+        /// signature does not match; exceptions from the inner key or the deformatter, such as for
+        /// an unsupported algorithm, reach the caller.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(21)]
+        public bool VerifyData(string algorithm, ByteArray data, ByteArray signature) {
+            System.Security.Cryptography.AsymmetricSignatureDeformatter deformatter = _RsaSecurityKey.GetSignatureDeformatter(algorithm);
+            using (System.Security.Cryptography.HashAlgorithm hash = _RsaSecurityKey.GetHashAlgorithmForSignature(algorithm)) {
+                hash.ComputeHash((byte[])data);
+                return deformatter.VerifySignature(hash, (byte[])signature);
+            }
+        }
+        
         [System.Runtime.InteropServices.DispIdAttribute(6)]
         public VallaRel.Security.Cryptography.AsymmetricSignatureFormatter GetSignatureFormatter(string algorithm) {
             return ((VallaRel.Security.Cryptography.AsymmetricSignatureFormatter)(_RsaSecurityKey.GetSignatureFormatter(algorithm)));
         }
         
         /// <summary>
+        /// Hashes data and signs that hash, taking both the hash algorithm and the formatter from
+        /// the inner key for the one algorithm string; the signature comes back cast to ByteArray.
+        /// The private key is not checked for first, so a key without one fails in the formatter.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(22)]
+        public ByteArray SignData(string algorithm, ByteArray data) {
+            System.Security.Cryptography.AsymmetricSignatureFormatter formatter = _RsaSecurityKey.GetSignatureFormatter(algorithm);
+            using (System.Security.Cryptography.HashAlgorithm hash = _RsaSecurityKey.GetHashAlgorithmForSignature(algorithm)) {
+                hash.ComputeHash((byte[])data);
+                return ((ByteArray)(formatter.CreateSignature(hash)));
+            }
+        }
+        
+        /// <summary>
         /// Asks the inner key on every call; the wrapper caches no result.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
@@ -142,7 +174,7 @@
         
         /// <summary>
         /// The three Is...Algorithm checks forward the same algorithm string, so a caller can test
-        /// support before calling EncryptKey or a signature helper.
+        /// support before calling EncryptKey, SignData, VerifyData or a signature helper.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         public bool IsAsymmetricAlgorithm(string algorithm) {
